One press on a save slot's erase button deletes that slot's file straight away. There is no warning and no undo. A stray click, or a controller press while moving through the menu, wipes a whole playthrough. The erase button should ask for confirmation first. The first press shows a confirmation prompt, and only a second press while the prompt is up deletes the save. Letting the prompt time out, or moving the selection away, should cancel it. Slots with no prompt set up, and code that erases directly, should behave exactly as they do today.

Right now the slot decides in its load routine whether a save file exists. When it does, it shows the title and chapter image and hooks the erase button straight to EraseGameSlot. EraseGameSlot checks that the file exists, deletes it, runs the load again so the slot falls into its empty branch, and moves selection back onto the slot. Nothing sits between the press and the deletion. For SlotNum 2, one activation of btnErase removes SaveFile2.es3 in that same frame.

That is the weakness. In a menu driven by a controller, the erase button is one navigation step from the slot itself. The empty branch clears selectOnLeft because the button becomes hidden, which suggests the button sits to the left. So a slip of the stick followed by a confirm press is enough to lose a save. A two-step erase is the usual answer in save menus, and it belongs to this component because this component owns both the slot and its erase button.

I want the confirmation state to be visible, so the slot needs a prompt to show. I add a public GameObject field, EraseConfirm, that a designer can point at whatever overlay or label says "press again to erase". I don't rely on the title text for this. Rewriting txtTitle would need a new localization key I can't be sure exists in LocManager. It would also have to restore the formatted chapter, time and souls line afterwards. A separate object that is simply switched on and off avoids both problems.

If no prompt is assigned, the slot skips confirmation and erases on the first press, as it does today. A hidden armed state would be worse than no confirmation: the player would press once, see nothing happen, and not know why. Some code also creates SaveSlot at runtime with AddComponent, so its public fields start at their defaults. With EraseConfirm left null, those slots keep their current behaviour. Only slots that get a prompt wired up gain the second step.

The confirmation should not wait forever. I add EraseConfirmTime, defaulting to 3 seconds, and a private countdown. Update counts it down using Time.unscaledDeltaTime rather than deltaTime. A save menu is probably often open while the game is paused with a zero time scale, and a scaled countdown would then never run out. If a designer sets the time to zero or less, I read that as "no time limit". The countdown is skipped and only a change of selection cancels. The other reading, cancelling on the very next frame, would make the button impossible to confirm.

Moving away should also cancel. While armed, Update checks EventSystem.current.currentSelectedGameObject. If the selection is neither this slot's object nor btnErase's object, the pending erase is dropped. Navigating onto the slot or back to its erase button keeps the prompt up. Going to another slot, or clicking empty space with the mouse (which clears selection to null), cancels it. A pointer click on the erase button selects it, so the second mouse press still counts. The check is skipped when there is no current EventSystem, so the method is safe in a scene without one.

All state changes go through one helper, SetEraseArmed. It sets the flag, resets the countdown to EraseConfirmTime when arming or to zero when disarming, and toggles EraseConfirm if it is assigned. Start calls it with false before loading. A prompt that was left active in the scene therefore starts hidden, and the armed flag and prompt can never disagree. OnDisable also disarms, so closing the menu and reopening it never leaves a half-confirmed erase waiting.

The button listener changes from EraseGameSlot to a new private handler, OnEraseClicked. It erases at once when there is no prompt or when the slot is already armed. Otherwise it arms. I also remove the handler before adding it. The load routine is the only place that attaches the listener, and today it runs the existing-file branch only from Start. But if it ever runs again while the file still exists, AddListener alone would stack a second copy. With confirmation that would matter: one press would arm and then immediately confirm through the duplicate. UnityEvent's RemoveListener matches a method-group delegate by target and method, so removing before adding keeps exactly one handler.

EraseGameSlot stays public and keeps its meaning: calling it erases now. Code elsewhere looks up a slot by SlotNum and may drive it directly. That caller still gets an immediate deletion, the reload into the empty look, and selection set back to the slot. The only addition is that it disarms first, so an erase triggered from outside while the prompt is showing also hides the prompt. After deletion, the load runs the empty branch, which hides btnErase and the title as before.

Here is a worked example. Take SlotNum 2 with SaveFile2.es3 present, EraseConfirm assigned and EraseConfirmTime at 3. Today, one press deletes the file and the slot shows Empty. Under the new lines, the first press only shows EraseConfirm, with three unscaled seconds on the clock, and the file stays. A second press one second later calls EraseGameSlot. That hides the prompt, deletes SaveFile2.es3, and leaves the slot empty with selection on it. If instead the player waits four seconds, Update sees the countdown reach zero and hides the prompt. The next press arms again rather than deleting.

For a slot created through AddComponent, EraseConfirm is null. Pressing its erase button goes straight to EraseGameSlot, the same as before. Its title formatting, souls count, chapter lookup and the Prologue fallback are all untouched, because none of that code is involved.

The header comment currently says that erasing deletes the file and reloads. That stays true for the direct path but is incomplete for the button. I extend it to describe the prompt, the second press, the timeout and the cancel on selection change. I leave the comment in EraseGameSlot about keeping selection on the slot as it is, because that behaviour does not change.

A test should pin down several cases. With a prompt assigned, a single onClick on btnErase leaves the file in place and makes EraseConfirm active. A second onClick deletes the file and hides both the prompt and btnErase. Advancing unscaled time past EraseConfirmTime hides the prompt and requires two more presses. Selecting a different object cancels. Disabling the slot cancels. With EraseConfirm null, one onClick deletes. Calling EraseGameSlot directly always deletes in one call. Another worthwhile check: running the load twice with the file present still needs exactly two presses to erase, which confirms the listener is not doubled.

@@ -3,7 +3,9 @@
  * that file exists, loads its stored game data into a SaveGameData component on the same object.
  * It then writes a localized title with chapter, play time and a count of taken totems; otherwise
  * it shows an empty placeholder. Erasing deletes the file and runs the same load again, so the
- * slot switches to its empty look.
+ * slot switches to its empty look. When an EraseConfirm prompt is set, the erase button first
+ * shows it and only deletes on a second press, before the prompt times out or the selection
+ * leaves the slot.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,18 @@
 
 	public GameObject Empty;
 
+	// Optional prompt shown while an erase waits for a second press. When it is left
+	// unassigned, the erase button deletes the slot on the first press.
+	public GameObject EraseConfirm;
+
+	// Seconds the prompt stays up before the pending erase is dropped. Zero or less means
+	// it waits until the selection leaves the slot.
+	public float EraseConfirmTime = 3f;
+
+	bool _eraseArmed;
+
+	float _eraseArmedLeft;
+
 	[SerializeField]
 	static SaveGameData _data;
 
@@ -31,7 +45,37 @@
 	// Start is called before the first frame update
 	void Start()
 	{
+		SetEraseArmed(false);
 		LoadSlotData();
+	}
+
+	void Update()
+	{
+		if (!_eraseArmed)
+		{
+			return;
+		}
+
+		if (EraseConfirmTime > 0f)
+		{
+			// Menus may run with the game paused, so the countdown ignores the time scale.
+			_eraseArmedLeft -= Time.unscaledDeltaTime;
+			if (_eraseArmedLeft <= 0f)
+			{
+				SetEraseArmed(false);
+				return;
+			}
+		}
+
+		// Moving the selection anywhere other than this slot or its erase button drops the erase.
+		if (EventSystem.current != null)
+		{
+			var selected = EventSystem.current.currentSelectedGameObject;
+			if (selected != this.gameObject && selected != btnErase.gameObject)
+			{
+				SetEraseArmed(false);
+			}
+		}
 	}
 
 	void LoadSlotData()
@@ -90,7 +134,9 @@
 			// Empties the in-memory copy of the file's keys after its data has been read.
 			file.Clear(); 
 
-            btnErase.onClick.AddListener(EraseGameSlot);
+            // Removing first keeps a single handler if the slot is loaded again with its file present.
+            btnErase.onClick.RemoveListener(OnEraseClicked);
+            btnErase.onClick.AddListener(OnEraseClicked);
 		}
 		else
 		{
@@ -111,6 +157,9 @@
 
     public void EraseGameSlot()
     {
+        // Direct calls erase at once; any pending confirmation is dropped with the data.
+        SetEraseArmed(false);
+
         string slotName = "SaveFile" + SlotNum.ToString() + ".es3";
         if (ES3.FileExists(slotName))
         {
@@ -125,6 +174,35 @@
 
     }
 
+    void OnEraseClicked()
+    {
+        // Without a prompt there is nothing to show the pending state, so erase at once as before.
+        if (EraseConfirm == null || _eraseArmed)
+        {
+            EraseGameSlot();
+            return;
+        }
+
+        SetEraseArmed(true);
+    }
+
+    void SetEraseArmed(bool armed)
+    {
+        _eraseArmed = armed;
+        _eraseArmedLeft = armed ? EraseConfirmTime : 0f;
+
+        if (EraseConfirm != null)
+        {
+            EraseConfirm.SetActive(armed);
+        }
+    }
+
+	void OnDisable()
+	{
+		// Leaving the menu never keeps an erase waiting for a later press.
+		SetEraseArmed(false);
+	}
+
 	void OnClick()
 	{
 	}
